Each group checkbox only switches its own pair of mono channels on or off. To hear one pair alone, the user has to switch off every other pair by hand, and then switch each of them on again afterwards. Comparing the sources of a recording is slow that way.

Ctrl+clicking a group checkbox should leave exactly that pair checked and uncheck all other audio boxes, whatever was checked before. The video checkbox keeps its state. Plain clicks, and group toggles made from code, must behave as they do now, even if Ctrl happens to be down.

The control has eight mono audio checkboxes in four pairs, and a group checkbox mirrors each pair. Clicking a group box pushes its state down to its own pair and touches nothing else. So there is no direct way to say "only this pair". With all four pairs on, isolating one of them takes three clicks on the other group boxes, and each click notifies the player separately.

What I want is a solo gesture on the group boxes, and Ctrl+click is a natural choice for it. The result should not depend on the previous selection: the clicked pair ends up checked and the other six mono boxes end up unchecked. That also holds when the clicked pair is already on, because a user who Ctrl+clicks a checked group box wants to keep that pair rather than lose it.

The first place that suggests itself is the existing CheckedChanged handler of each group box. I decide against it because CheckedChanged also fires when code assigns Checked. If a group is toggled from code, for example by a keyboard shortcut that probably exists somewhere in the player, and Ctrl is down at that moment, the handler would take it for a solo request. The Click event is raised by a real click and not by an assignment to Checked, so it separates the two cases without an extra flag.

The order of events matters here. A WinForms CheckBox first changes its state, which raises CheckedChanged, and only then raises Click. By the time my Click handler runs, the ordinary toggle has already happened and its handler has already pushed the new state down. The solo step therefore must not rely on the current value of the clicked box. It assigns every audio box explicitly: true for the clicked pair and its group box, false for the rest.

Take all eight mono boxes checked and a Ctrl+click on cbAll2. Under the present code cbAll2 becomes unchecked, chkA3 and chkA4 follow it, and the user is left with chkA1, chkA2, chkA5, chkA6, chkA7 and chkA8, which is the reverse of what was wanted. Under the new code the same toggle happens first. Then cbAll_Click checks cbAll2, chkA3 and chkA4 again and unchecks the other three groups, so only chkA3 and chkA4 remain.

A second example is a half-selected state: only chkA1 and chkA3 are checked, so cbAll1 and cbAll2 are both unchecked. Today a click on cbAll2 checks cbAll2 and then chkA4, and chkA1 stays on. With Ctrl held, the new code also unchecks chkA1, although cbAll1 was already unchecked. This is why each of the three boxes in a group has to be compared and written on its own. Deciding from the group box alone would leave chkA1 on.

Writing the boxes needs the same care that the control already takes, namely detaching a handler while its box is written. If chkA3 were set with its handler attached, checkGroup2State would run in the middle of the update and notify the player with a half-finished selection. I put the detach, assign and attach sequence into one helper, setCheckedQuietly, which takes the box, its handler and the wanted value, and skips a box that already has that value. A boolean that all handlers check would also work, but it would be a second mechanism next to the detaching the control already uses.

Each group gets a small method, setGroup1State to setGroup4State, which writes the group box and its two members to one value. Because all three get the same value, the rule that a group box is checked exactly when both of its members are still holds after a solo. The Click handler then only calls these four methods with a comparison of sender against the matching group box. That lets one handler serve all four boxes, and a new member in a pair would be handled next to that pair's other code.

One consequence is that a Ctrl+click notifies the player twice: once from the ordinary toggle in CheckedChanged and once after the solo selection is complete. For a moment the player may therefore read the toggled state. Both calls happen within the same click, and the last one sees the final selection, so I accept this. Avoiding it would mean looking at the keyboard inside CheckedChanged, which brings back the problem with toggles from code. Whether TrackSelectionChanged is expensive enough for this to matter still has to be checked.

Without Ctrl the new handler returns at once, before it writes a box or calls the player, so a plain click has the same effect and the same single notification as before. I test only the Ctrl bit of Control.ModifierKeys, so Ctrl+Shift also counts as a solo. The video box ckbV is not written at all, since the gesture is about which audio is heard and should not blank the picture.

The Click subscriptions go in the constructor, directly after InitializeComponent, because the boxes do not exist before that call. The constructor signature stays the same, so the player can go on creating the control with new FourTrack_2Mono(this). The comment at the top says that every handler ends by calling TrackSelectionChanged. That would no longer be true of a Click handler that returns early, so the sentence has to speak of CheckedChanged handlers, and the comment should also mention the gesture.

A test should pin down the final state of all twelve audio boxes after a Ctrl+click on each group box in turn, starting from everything checked, nothing checked and one half-selected pair. It should also confirm that ckbV does not move, that repeating the Ctrl+click on the same box leaves the selection alone, and that a plain click still changes only its own pair. Finally, assigning Checked on a group box from code while Ctrl is held should toggle that pair only. Since the modifier comes from the real keyboard state, these are probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Keeps a video checkbox and eight mono audio checkboxes in sync, with the audio boxes in four
  * pairs and each pair mirrored by a group checkbox that is checked exactly when both of its
  * members are. Clicking a group box pushes its state down to its pair, and clicking a member pulls
- * the pair's state back up into the group box. Each side detaches the other side's handler while
- * writing, so the two never run inside each other. Every handler ends by calling the player's
+ * the pair's state back up into the group box. Clicking a group box with Ctrl held leaves its pair
+ * as the only audio boxes checked. Each side detaches the other side's handler while writing, so
+ * the two never run inside each other. Every CheckedChanged handler ends by calling the player's
  * TrackSelectionChanged, which can then read two bitmasks: one bit per checked mono channel, and
  * one bit per source.
  */
@@ -23,6 +24,12 @@
         {
             m_Player = _Player;
             InitializeComponent();
+
+            // Click is raised only by real clicks, and after CheckedChanged has already run.
+            cbAll1.Click += new EventHandler(cbAll_Click);
+            cbAll2.Click += new EventHandler(cbAll_Click);
+            cbAll3.Click += new EventHandler(cbAll_Click);
+            cbAll4.Click += new EventHandler(cbAll_Click);
         }
 
         private void ckbV_CheckedChanged(object sender, EventArgs e)
@@ -58,6 +65,47 @@
         }
 
         /// <summary>
+        /// With Ctrl held, leaves only the pair of the clicked group box checked and unchecks all
+        /// other audio boxes. The toggle of the click itself has already run by now, so every box
+        /// is written explicitly. Toggling a group box from code raises no Click and never solos.
+        /// </summary>
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            setGroup1State(sender == cbAll1);
+            setGroup2State(sender == cbAll2);
+            setGroup3State(sender == cbAll3);
+            setGroup4State(sender == cbAll4);
+
+            m_Player.TrackSelectionChanged();
+        }
+
+        /// <summary>
+        /// Writes one box with its own handler detached, so neither the pair nor the player reacts.
+        /// </summary>
+        private void setCheckedQuietly(CheckBox _Box, EventHandler _Handler, bool _Checked)
+        {
+            if (_Box.Checked != _Checked)
+            {
+                _Box.CheckedChanged -= _Handler;
+                _Box.Checked = _Checked;
+                _Box.CheckedChanged += _Handler;
+            }
+        }
+
+        /// <summary>
+        /// Sets cbAll1 and both of its members to the same value without notifying the player.
+        /// </summary>
+        private void setGroup1State(bool _Checked)
+        {
+            setCheckedQuietly(cbAll1, cbAll1_CheckedChanged, _Checked);
+            setCheckedQuietly(chkA1, chkA1_CheckedChanged, _Checked);
+            setCheckedQuietly(chkA2, chkA2_CheckedChanged, _Checked);
+        }
+
+        /// <summary>
         /// Both members of the pair delegate to checkGroup1State, so either click recomputes the
         /// group box.
         /// </summary>
@@ -125,6 +173,16 @@
             m_Player.TrackSelectionChanged();
         }
 
+        /// <summary>
+        /// Same as setGroup1State for cbAll2, chkA3 and chkA4.
+        /// </summary>
+        private void setGroup2State(bool _Checked)
+        {
+            setCheckedQuietly(cbAll2, cbAll2_CheckedChanged, _Checked);
+            setCheckedQuietly(chkA3, chkA3_CheckedChanged, _Checked);
+            setCheckedQuietly(chkA4, chkA4_CheckedChanged, _Checked);
+        }
+
         private void chkA3_CheckedChanged(object sender, EventArgs e)
         {
             checkGroup2State();
@@ -184,6 +242,16 @@
             m_Player.TrackSelectionChanged();
         }
 
+        /// <summary>
+        /// Same as setGroup1State for cbAll3, chkA5 and chkA6.
+        /// </summary>
+        private void setGroup3State(bool _Checked)
+        {
+            setCheckedQuietly(cbAll3, cbAll3_CheckedChanged, _Checked);
+            setCheckedQuietly(chkA5, chkA5_CheckedChanged, _Checked);
+            setCheckedQuietly(chkA6, chkA6_CheckedChanged, _Checked);
+        }
+
         private void chkA5_CheckedChanged(object sender, EventArgs e)
         {
             checkGroup3State();
@@ -241,6 +309,16 @@
             }
 
             m_Player.TrackSelectionChanged();
+        }
+
+        /// <summary>
+        /// Same as setGroup1State for cbAll4, chkA7 and chkA8.
+        /// </summary>
+        private void setGroup4State(bool _Checked)
+        {
+            setCheckedQuietly(cbAll4, cbAll4_CheckedChanged, _Checked);
+            setCheckedQuietly(chkA7, chkA7_CheckedChanged, _Checked);
+            setCheckedQuietly(chkA8, chkA8_CheckedChanged, _Checked);
         }
 
         private void chkA7_CheckedChanged(object sender, EventArgs e)
